The main menu gives almost no diagnostics when something goes wrong. If one of the slide objects wired into it is unassigned or lacks a movementController, pressing a button throws a bare NullReferenceException that does not say which object is at fault. The page is left half slid and the menu is stuck on its old page. The launch counter can silently send the player to level 23, and level loads leave no trace. The menu should report these conditions clearly in the console, naming the object or level involved. Menu behaviour must stay exactly as it is.

Today every handler reaches its slide targets through GetComponent<movementController>() on one of twenty-five public GameObject fields and assigns targetX or targetY straight through the result. The field comment already admits the weakness: GetComponent returns null when the component is missing, and the handler then throws. The exception surfaces at whichever line of the handler happens to hit the bad object. By then the earlier lines of that handler have already run, and the buttonMode assignment at the end never does.

Take VSButtonPressed with a back5Button that has no movementController. The four top-page buttons get targetX of -7 or 7, and Cyan8Button and Cyan12Button get -1.3 and 1.3. The back5Button line then throws. buttonMode stays 1, so the screen shows half the Cyan page while the slots still dispatch top-page handlers. Nothing in the log names back5Button. Someone has to trace the stack line back to a field.

The menu is also built in code. The program adds it with AddComponent and fills the fields by reflection, looking them up by name. A typo or a missing component on one of those sliding objects is exactly the kind of mistake that only shows up when someone happens to press the button that touches it. I want the problem reported once, up front, with the field name.

I see two ways to do that. I could wrap every GetComponent call in a helper that logs before returning. That touches well over a hundred lines and still only reports the object at the moment of the press. The alternative is a single check that runs in Start, walks all twenty-five fields, and logs an error for each one that is unassigned or has no movementController. I go with the check, named checkMovementControllers. It reports every bad field in one pass, and it leaves every handler untouched, so no handler's behaviour or order of assignments changes. The check only logs. It does not throw or disable anything, so a misconfigured menu still fails in exactly the way it does today, only with an explanation already in the console. Each error message carries the field name and, when the object exists, its GameObject name, and passes this as context so clicking the message selects the menu.

The check has to run after the reflection setup has filled the fields. Start runs before the first Update, which is after AddComponent returns and the caller's field assignments complete, so calling it from Start should see the final wiring. That ordering is probably what the setup relies on anyway, since playStartupSound and startupSound are also set after AddComponent and read in Start. I call it right after the launch-counter branch. The branch comment says nothing returns from it, so the check also runs on the launch that loads level 23. I extend that comment to mention the check alongside the startup sound and the scene reset.

The launch counter is the second silent path. With a stored value of 4, Start raises it to 5 and saves it. On the next launch the stored 5 sends the player to level 23, and keeps doing so on every later launch. From the console that looks like the menu vanishing for no reason. I add a Debug.Log in each branch. The counting branch logs "launch count raised to 5." for that example. The capped branch logs "launch count is 5, loading level 23." before calling LoadLevel. The PlayerPrefs key, the stored values and the comparison against 5 stay exactly as they are.

startGame is only ever reached through Invoke by name. A log line there records which level index is being loaded and from which buttonMode. For example, Red12 on the Red page reports level 9 from mode 5, and options on the top page reports level 1 from mode 1. This makes a wrong index or a double Invoke from repeated presses easy to spot.

The four slot entry points each end in an else-if chain over modes 1 to 6 with no final else. The buttonMode comment says any other value makes them do nothing. buttonMode is private, and the handlers in this class only ever set it to 2, 5, 6, 3, 4 or 1, so today this is a guard rather than a live bug. But a new page added without matching slot cases would make every press on it silently vanish. I add a final else to each of pressedButton1 through pressedButton4 that logs a warning naming the slot and the mode. I change the buttonMode comment to say the methods log a warning instead of doing nothing.

Callers keep the same public surface. No field, method name or signature changes, so the reflection lookups by field name and the four AddButton bindings keep working. The only visible differences are console output. To test this, build the menu with one slide object lacking a movementController and expect exactly one error naming that field at startup, with none for the others. Then set the stored counter to 4 and expect the "raised to 5" message, and after a restart the "loading level 23" message. Finally, press a Green button and expect the load message with the matching level and mode 3.

@@ -27,14 +27,16 @@
 	public int supportScreen;
 	/// <summary>
 	/// Page now shown in the slots: 1 top menu, 2 mode page, 3 Green page, 4 hexagon/xshape/insect
-	/// page, 5 Red page, 6 Cyan page. With any other value the pressedButton methods do nothing.
+	/// page, 5 Red page, 6 Cyan page. With any other value the pressedButton methods only log a
+	/// warning naming the slot and the mode.
 	/// </summary>
 	private int buttonMode = 1;
 	public bool playStartupSound;
 	public AudioClip startupSound;
 	/// <summary>
 	/// Each of these objects needs a movementController. GetComponent returns null when it is
-	/// missing, and the handler then throws when it assigns a target through that null.
+	/// missing, and the handler then throws when it assigns a target through that null. Start logs
+	/// an error for every one that is unassigned or lacks the component, naming the field.
 	/// </summary>
 	public GameObject titleLogo, playButton, vsButton, tutorialButton, optionsButton, classicButton, shapeButton, 
 	challengeButton, back1Button, Green8Button, Green12Button, Green16Button, back2Button, hexagonButton, xshapeButton, 
@@ -47,9 +49,10 @@
 		supportScreen = PlayerPrefs.GetInt(SPM, 0);
 
 		// Once the stored count is 5, every later Start loads level 23 and the counter is never
-		// raised again. Nothing returns from this branch, so the startup sound and the scene reset
-		// below still run.
+		// raised again. Nothing returns from this branch, so the controller check, the startup
+		// sound and the scene reset below still run.
 		if(supportScreen == 5){
+			Debug.Log("mainMenu: launch count is " + supportScreen + ", loading level 23.", this);
 			Application.LoadLevel(23);
 		}
 		else{
@@ -57,7 +60,11 @@
 			// the branch above.
 			supportScreen += 1;
 			PlayerPrefs.SetInt(SPM, supportScreen);
-		}
+			Debug.Log("mainMenu: launch count raised to " + supportScreen + ".", this);
+		}
+
+		// Names every slide object that would make a button handler throw.
+		checkMovementControllers();
 
 		// PlayClipAtPoint makes its own temporary audio source at (0, 0, 1), so the clip does not
 		// depend on an AudioSource on this object.
@@ -91,6 +98,9 @@
 		else if(buttonMode == 6){
 			Cyan8ButtonPressed();
 		}
+		else{
+			Debug.LogWarning("mainMenu: pressedButton1 ignored, unknown buttonMode " + buttonMode + ".", this);
+		}
 	}
 
 	/// <summary>
@@ -116,6 +126,9 @@
 		else if(buttonMode == 6){
 			Cyan12ButtonPressed();
 		}
+		else{
+			Debug.LogWarning("mainMenu: pressedButton2 ignored, unknown buttonMode " + buttonMode + ".", this);
+		}
 	}
 
 	/// <summary>
@@ -142,6 +155,9 @@
 		else if(buttonMode == 6){
 			back5ButtonPressed();
 		}
+		else{
+			Debug.LogWarning("mainMenu: pressedButton3 ignored, unknown buttonMode " + buttonMode + ".", this);
+		}
 	}
 
 	/// <summary>
@@ -166,6 +182,9 @@
 		}
 		else if(buttonMode == 6){
 			Cyan16ButtonPressed();
+		}
+		else{
+			Debug.LogWarning("mainMenu: pressedButton4 ignored, unknown buttonMode " + buttonMode + ".", this);
 		}
 	}
 		
@@ -527,7 +546,32 @@
 	/// "startGame" string as well.
 	/// </summary>
 	private void startGame(){
+		Debug.Log("mainMenu: loading level " + scene + " from buttonMode " + buttonMode + ".", this);
 		Application.LoadLevel (scene);
+	}
+
+	/// <summary>
+	/// Logs every slide object that is unassigned or has no movementController, so the field at
+	/// fault is named before a handler throws on it. Only logs; the menu itself is unchanged.
+	/// </summary>
+	private void checkMovementControllers(){
+		GameObject[] objects = { titleLogo, playButton, vsButton, tutorialButton, optionsButton,
+			classicButton, shapeButton, challengeButton, back1Button, Green8Button, Green12Button,
+			Green16Button, back2Button, hexagonButton, xshapeButton, insectButton, back3Button,
+			Red8Button, Red12Button, Red16Button, back4Button, Cyan8Button, Cyan12Button, Cyan16Button, back5Button };
+		string[] names = { "titleLogo", "playButton", "vsButton", "tutorialButton", "optionsButton",
+			"classicButton", "shapeButton", "challengeButton", "back1Button", "Green8Button", "Green12Button",
+			"Green16Button", "back2Button", "hexagonButton", "xshapeButton", "insectButton", "back3Button",
+			"Red8Button", "Red12Button", "Red16Button", "back4Button", "Cyan8Button", "Cyan12Button", "Cyan16Button", "back5Button" };
+
+		for (int i = 0; i < objects.Length; i++) {
+			if (objects[i] == null) {
+				Debug.LogError("mainMenu: " + names[i] + " is not assigned.", this);
+			}
+			else if (objects[i].GetComponent<movementController> () == null) {
+				Debug.LogError("mainMenu: " + names[i] + " (" + objects[i].name + ") has no movementController.", this);
+			}
+		}
 	}
 
 	// Update is called once per frame
